When an element is read from XML, its `refreshOnLoad` and `upgradeOnRefresh` attributes are thrown away. They appear in the saved element only when the save itself asks for a refresh, and then always as true. A workbook whose author set refresh on load therefore loses that setting after a plain open and save, and nothing records that it was there. We want a per-object choice to write these two attributes back with the values they were loaded with. It should be off by default, survive cloning, and give way to a save that asks for a refresh.

The loading code walks every attribute from the reader and keeps those whose `CheckedState` is none of `id`, `invalid`, `refreshOnLoad` and `upgradeOnRefresh`. What it keeps ends up in `xmlTexts`. The refresh pair is skipped in the same condition as `id`, so once loading finishes, this class holds no trace of whether the attributes were present or what they said.

On the way out, the saving code writes `xmlTexts` and then looks at the `refreshOnLoad` flag. If it is true, both attributes are written as true; if it is false, neither is written. The flag can force a refresh, but it cannot express "whatever the file said". A caller that wants that has to work out the original state by some other route, and even then it can only get both attributes as true, never one of them alone.

Dropping the pair at load is not a mistake in itself. If the attributes stayed in `xmlTexts`, a save with the flag on would write `refreshOnLoad` from the stored list and then again from the flag, and an element cannot carry the same attribute twice. So the separation has to remain. What is missing is a second place to put the pair, so that the decision is made at save time rather than by forgetting at load time.

I therefore keep the two attributes in their own array, `refreshTexts`, filled in the same loop that fills `xmlTexts`. I store the whole `FixedTextChunk` and not a pair of booleans. A boolean would lose the difference between an absent attribute and an explicit false, and would turn a "1" in the file into whatever text the writer uses for true. Keeping the chunk also means I do not have to parse anything.

The choice itself is a property, `KeepLoadedRefresh`, which is false unless somebody sets it. Making it the new behaviour for everyone would be simpler, but it would change the XML written for existing callers, and some of them probably rely on a saved table not refreshing when it opens. With the property off, the new code writes the same attributes in the same order as before, and nobody sees a difference until they opt in.

I consider an extra argument on the save method instead. That would put the decision in the hands of whatever writes the element, while the wish to preserve the file's setting belongs to the object that was loaded. A property also needs no second signature, and since the attributes are always captured, it can be set before or after loading with the same result.

Take an element with `name="Sales"`, `cacheId="3"` and `refreshOnLoad="1"`, on an object whose `RefId` is 7, saved with the flag false. Under the present lines the result has `name="Sales"` and `cacheId` 7, and the refresh setting is gone. Under the new lines with the property off, the result is the same. With it on, `refreshOnLoad="1"` follows after those two, with its original text.

Now take an element that has `upgradeOnRefresh="0"` and no `refreshOnLoad`, saved with the flag true and the property on. The flag wins: both attributes are written as true and the stored "0" is left alone. I make the stored pair an `else` branch of the flag precisely so that the two sources can never both write. With the flag false, the same object writes only `upgradeOnRefresh="0"`, and no `refreshOnLoad` is made up to go with it.

Writing a stored attribute is more than one call: namespace declarations are skipped, and a stored `cacheId` is replaced by the current `RefId`. Rather than repeat part of that for the second array, I move the loop into a small private method, `WriteTexts`, and call it for either array. The `cacheId` test can never match in `refreshTexts`, but one shared routine is easier to trust than two that nearly agree, and the namespace rule then holds for both.

The filter compares `CheckedState` only, not the namespace, so an attribute called `refreshOnLoad` in some extension namespace is also held back today. I keep that matching as it is. With the property on, such an attribute goes back out with its own prefix and namespace, because the chunk carries them; with the property off, or with the flag on, it stays out as it does now.

Copies need care. The program clones these objects as part of cloning a container's list of them, so a choice that stayed behind on the source would silently vanish on the copied sheet. The copying code therefore carries over both the property and the `refreshTexts` array. The property is copied even when nothing has been loaded, since it is meaningful before loading. The array is copied inside the existing check on `xmlTexts`, and it gets its own storage, just as `xmlTexts` does.

That placement is safe because the two arrays are always assigned together at the end of loading. If `xmlTexts` is set, `refreshTexts` is set too, possibly with length zero. The saving code returns early when `xmlTexts` is null, so the new branch never meets a null array. An object that was never loaded still writes nothing, whatever the property says. Loading a second time replaces both arrays, so no stale refresh setting survives from the first.

The summary above the loading method says the refresh pair is dropped and comes back only through the save. That would become misleading, so I reword it: `id` and `invalid` are dropped, while the pair is set aside and left to the save to decide about. The handling of `invalid` does not change; it is still filtered from the reader's attributes and comes back only through its own flag.

Tests should pin the default first: load an element with both attributes, save with the flag false and the property untouched, and check that neither appears. Then with the property on, check that the original values come back, that a lone `upgradeOnRefresh` comes back alone, and that an element which had neither gains neither. A save with the flag true should contain each attribute exactly once, as true, with the property on or off. Finally, a clone of an object with the property on should save the same refresh attributes as its source, and switching the property off on the clone should leave the source's output alone.

@@ -12,6 +12,12 @@
 	internal abstract class MyEnumerator<T> where T: ObjectMaths
 	{
 		private FixedTextChunk[] xmlTexts;
+
+		// The loaded refreshOnLoad and upgradeOnRefresh attributes, kept apart from xmlTexts so they
+		// are never written together with the pair that SaveToXml adds. Assigned whenever xmlTexts is.
+		private FixedTextChunk[] refreshTexts;
+		private bool keepLoadedRefresh;
+
 		protected List<T> references;
 
 		protected MyEnumerator()
@@ -24,9 +30,22 @@
         internal abstract MyEnumerator<T> CreateResult();
 
 		/// <summary>
-		/// The reader's id, invalid, refreshOnLoad and upgradeOnRefresh attributes are dropped.
-		/// invalid returns only through the flag, as the first attribute, and the refresh pair
-		/// returns only through SaveToXml.
+		/// When true, SaveToXml writes back the refreshOnLoad and upgradeOnRefresh attributes that
+		/// LoadAttributes read, with the values they had. When false, the default, they are left out.
+		/// A save that asks for a refresh itself writes its own pair and ignores the loaded one.
+		/// This can be set before or after loading, and clones keep it.
+		/// </summary>
+		internal bool KeepLoadedRefresh
+		{
+			get { return keepLoadedRefresh; }
+			set { keepLoadedRefresh = value; }
+		}
+
+		/// <summary>
+		/// The reader's id and invalid attributes are dropped, and invalid returns only through the
+		/// flag, as the first attribute. refreshOnLoad and upgradeOnRefresh are set aside: SaveToXml
+		/// writes its own pair when asked to refresh, and the loaded ones only if KeepLoadedRefresh
+		/// is true.
 		/// </summary>
 		protected void LoadAttributes(ChildPrivate reader, bool isInvalid)
 		{
@@ -36,15 +55,21 @@
 				attributes.Add(new FixedTextChunk("", "invalid", "true", ""));
 			}
 
+			List<FixedTextChunk> refreshAttributes = new List<FixedTextChunk>();
 			FixedTextChunk[] allAttributes = reader.TestSort();
 			foreach (FixedTextChunk attr in allAttributes)
 			{
-				if (attr.CheckedState != "id" && attr.CheckedState != "invalid" && attr.CheckedState != "refreshOnLoad" && attr.CheckedState != "upgradeOnRefresh")
+				if (attr.CheckedState == "refreshOnLoad" || attr.CheckedState == "upgradeOnRefresh")
+				{
+					refreshAttributes.Add(attr);
+				}
+				else if (attr.CheckedState != "id" && attr.CheckedState != "invalid")
 				{
 					attributes.Add(attr);
 				}
 			}
 			xmlTexts = attributes.ToArray();
+			refreshTexts = refreshAttributes.ToArray();
 		}
 
 		internal void SaveToXml(ScriptCsArgs writer, string tagName, bool refreshOnLoad)
@@ -53,7 +78,28 @@
 			if (xmlTexts == null) return;
 
 			writer.SetLogFactory(tagName, true);
-			foreach (FixedTextChunk attr in xmlTexts)
+			WriteTexts(writer, xmlTexts);
+
+			if (refreshOnLoad)
+			{
+				writer.Prepend("refreshOnLoad", true);
+				writer.Prepend("upgradeOnRefresh", true);
+			}
+			else if (keepLoadedRefresh)
+			{
+				WriteTexts(writer, refreshTexts);
+			}
+
+			foreach (T r in references)
+			{
+				r.GivenAssetPath(writer);
+			}
+			writer.WithCookie();
+		}
+
+		private void WriteTexts(ScriptCsArgs writer, FixedTextChunk[] texts)
+		{
+			foreach (FixedTextChunk attr in texts)
 			{
 				// Namespace-declaration attributes are skipped, and a stored cacheId is replaced
 				// by the current RefId.
@@ -69,18 +115,6 @@
 					}
 				}
 			}
-
-			if (refreshOnLoad)
-			{
-				writer.Prepend("refreshOnLoad", true);
-				writer.Prepend("upgradeOnRefresh", true);
-			}
-
-			foreach (T r in references)
-			{
-				r.GivenAssetPath(writer);
-			}
-			writer.WithCookie();
 		}
 
 		internal void UpdateSharedFormulas(TXlsCellRange range, int rows, int cols, BlendConstant sheetInfo)
@@ -134,8 +168,10 @@
 				}
 			}
 
+            c.keepLoadedRefresh = keepLoadedRefresh;
             if (xmlTexts != null)
             {
+                c.refreshTexts = (FixedTextChunk[])refreshTexts.Clone();
                 c.xmlTexts = new FixedTextChunk[xmlTexts.Length];
                 for (int i = 0; i < xmlTexts.Length; i++)
                 {
